Tapping the hint button shows a random topic hint, but the only rule against repeats is that the same slot is never shown twice in a row. A hint can come back after just one other, while some of the 110 hints may not appear for a long time. The slot after the previous hint is also twice as likely as any other, and slot 0 can never be the first hint. Users should see every hint once, in random order, before any hint repeats. No hint should ever follow itself, including when the order starts over.

Right now HintoFukidashiIn draws `Random.Range(0,hintAry.Length)` on each tap, which gives an index from 0 to 109. It compares that index only with `lastHintNo`. On a match it moves on to the next index and wraps 109 to 0. That only stops an immediate repeat. A sequence like 5, 7, 5 is just as likely as 5, 7, 9, so a user tapping for ideas keeps meeting hints they have just read. With 110 hints, any single hint can also stay hidden for a long stretch. The comments admit a side effect of the step-forward rule: after hint 5, index 6 has a 2 in 110 chance. And because `lastHintNo` starts at 0, index 0 is never the first hint.

The feature I want is a shuffled deal. I build a permutation of all hint indices and hand them out one per tap. When every index has been used, I reshuffle. This makes "every hint once before any repeats" hold by construction. It also removes the bias, because no index is ever nudged to a neighbour.

The code suggests two other routes, and I reject both. One is to keep the draw-and-compare loop but remember the last N indices and redraw on a hit. That still leaves gaps and starvation, and its cost grows with N. The other is to keep a bool per hint and redraw until an unused one comes up. That works, but near the end of a pass it slows down badly, with one unused hint among 110. A Fisher-Yates shuffle over an int array is linear and simple, and it uses only `Random.Range`, which the file already calls. In the shuffle, `Random.Range(0, i + 1)` uses the integer overload, which excludes its maximum, so j runs from 0 to i as the algorithm needs. I carry the old comment about that exclusion over to the new call.

The one place a repeat can still happen is the seam between two passes. The last index of one permutation could open the next. After shuffling, I check whether `hintOrder[0]` equals `lastHintNo`. If it does, I swap positions 0 and 1. The length check keeps that swap safe even for a one-hint table. I initialise `lastHintNo` to -1 instead of leaving it at 0. On the very first deal the seam check then never fires, and index 0 can open like any other. That ends the quirk where 0 was never first.

Start already fills `hintAry` and must run before any show method, as the header comment says. So Start also builds the first order right after MakeHintoAry. HintoFukidashiIn then only needs to reshuffle when `hintOrderPos` reaches the end of `hintOrder`. I size the order from `hintAry.Length`, so it follows the table if hints are ever added. I update the summary on `hintAry` to say the shuffled order spans its length, since the reason every slot must be written still applies. The colour, scale reset and pop-in tween after the pick stay exactly as they are. Callers such as HintBtn keep calling HintoFukidashiIn with no arguments and notice only the new order. The error path in FukidashiIn does not touch any of this.

Two examples make the difference concrete. Say the previous hint was 5. Today the next tap shows 6 with probability 2/110 and each other index except 5 with probability 1/110, and three taps can easily give 5, 7, 5. With the deal, if the current permutation begins 5, 7, 42, the first three taps show 5, 7 and 42, and 5 cannot return until the next pass. At the seam, suppose a pass ends on 42 and the reshuffle happens to open with 42. The swap moves 42 to position 1, so the user sees some other hint, then 42. The two showings of 42 are still never adjacent.

One thing remains by design. Indices 31 and 81 hold the same text. Within a pass the two can still come out back to back, just as the MakeHintoAry comment describes. That comment stays true, so I leave it.

A test should call HintoFukidashiIn 110 times and check that every index from 0 to 109 appeared exactly once. It should then keep going across several passes and check that no two consecutive `lastHintNo` values are equal. It should also check that index 0 can appear on the first call, for example by seeding `Random.InitState` over a few seeds and confirming each output is a valid permutation.

@@ -13,9 +13,13 @@
 
 	RectTransform thisRect;
 	public Text errorText;
-	private int lastHintNo;
+	// Starts at -1 so that no index is held back on the very first deal.
+	private int lastHintNo = -1;
+	// Shuffled deal order of hint indices, and the position of the next one to show.
+	int[] hintOrder;
+	int hintOrderPos;
 	/// <summary>
-	/// Sized to exactly the number of entries MakeHintoAry writes, since the random pick spans
+	/// Sized to exactly the number of entries MakeHintoAry writes, since the shuffled order spans
 	/// hintAry.Length and any unwritten slot would show null text.
 	/// </summary>
 	string[] hintAry = new string[110];
@@ -23,6 +27,7 @@
 	void Start(){
 		thisRect = this.GetComponent<RectTransform>();
 		MakeHintoAry();
+		ShuffleHintOrder();
 	}
 
 	/// <summary>
@@ -72,18 +77,12 @@
 	public void HintoFukidashiIn(){
 		gameObject.SetActive(true);
 		iTween.Stop (gameObject);
-		// The integer overload of Random.Range excludes its maximum, so indices run from 0 to 109.
-		int hintNo = Random.Range(0,hintAry.Length);
-		// Avoids repeating the previous hint by stepping to the next index, wrapping 109 to 0.
-		// lastHintNo starts at 0, so index 0 is skipped on the first call too.
-		if (hintNo == lastHintNo){
-			// Because a repeat moves on to the next index, that index is twice as likely as the
-			// others: after hint 5, index 6 comes up with chance 2 in 110.
-			hintNo++;
-			if (hintNo >= hintAry.Length){
-				hintNo = 0;
-			}
-		}
+		// Hints are dealt from a shuffled order, so every hint appears once before any repeats.
+		if (hintOrderPos >= hintOrder.Length){
+			ShuffleHintOrder();
+		}
+		int hintNo = hintOrder[hintOrderPos];
+		hintOrderPos++;
 		lastHintNo = hintNo;
 		errorText.text = hintAry [hintNo];
 		// Dark gray sets hints apart from the red used for errors.
@@ -91,6 +90,30 @@
 
 		thisRect.localScale = new Vector2 (0f, 0f);
 		iTween.ScaleTo (gameObject,iTween.Hash("x", 1,"y", 1, "islocal",true,"time", 0.2f,"easetype", iTween.EaseType.easeOutBack,"oncomplete", "HintoFukidashiInEnd","oncompletetarget", gameObject));
+	}
+
+	void ShuffleHintOrder(){
+		if (hintOrder == null){
+			hintOrder = new int[hintAry.Length];
+		}
+		for (int i = 0; i < hintOrder.Length; i++){
+			hintOrder[i] = i;
+		}
+		// Fisher-Yates shuffle. The integer overload of Random.Range excludes its maximum, so j
+		// runs from 0 to i.
+		for (int i = hintOrder.Length - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			int tmp = hintOrder[i];
+			hintOrder[i] = hintOrder[j];
+			hintOrder[j] = tmp;
+		}
+		// A fresh order must not open with the hint that closed the previous one.
+		if (hintOrder.Length > 1 && hintOrder[0] == lastHintNo){
+			int tmp = hintOrder[0];
+			hintOrder[0] = hintOrder[1];
+			hintOrder[1] = tmp;
+		}
+		hintOrderPos = 0;
 	}
 
 	void HintoFukidashiInEnd(){
